When the receipts handed to the carousel are swapped for another set, the carousel stays at the slide position the user had reached in the old one. Someone who looked at the third receipt of one record and moves to the next starts on its third receipt, or at a position the new set does not have. Receipts are then easily missed. The carousel should open on the first slide whenever receipts already shown are replaced, reordered or removed. It should hold its position when the receipts are unchanged or more are only added at the end.

The component takes Receipts as a parameter, and OnParametersSetAsync assigns that reference to ReceiptImage on every parameter set. The render method then opens a MudCarousel at a fixed sequence number and passes it a class, ShowBullets and AutoCycle. Nothing there tells Blazor that the carousel now shows a different set of receipts, so the renderer sees the same component in the same place and keeps the instance alive.

That is the cause of the problem. The selected position is state that MudCarousel holds itself, and it survives as long as the instance does. Slides are matched by their position in the list, as the comment above the loop says, so a new list simply puts new images into the old slides. The content is right, but the place the user stands in it belongs to the previous list.

Take a list of a.png, b.png and c.png with the user on the third slide, and let the parent pass d.png, e.png and f.png. Under the present lines the third slide gets f.png and the user starts at the end, with d.png and e.png behind them. If the parent passes only d.png, the third position no longer exists at all; what the carousel then displays is up to the library, probably an empty area until the user presses an arrow. In both cases the user should be looking at d.png.

The remedy I prefer is a key on the carousel. When the key changes, Blazor drops the old instance and builds a fresh one, which starts out the way it does on the first visit. The other route would be to bind the selected index and set it back to zero. That makes this component own a piece of state it has no other use for, and it has to be coordinated with slides registering and leaving during the same render. Putting a key on each slide does not help either: it changes which slides are reused, but the carousel and its position stay, and slides inserted in front could register in the wrong order.

The key must not be the list reference. A parent that builds its list anew on each render would hand over a different object with the same URLs, and the user would be thrown back to the first slide every time the parent renders. The opposite also happens: a parent may remove an entry from the very list it passed earlier, in which case the reference is equal though the content is not. So I compare contents against an array copied at the previous parameter set, and use a plain object as the key, renewed only when the comparison calls for it.

Growth at the end deserves its own rule. If a.png and b.png become a.png, b.png and c.png, every slide already there still shows the same image, and matching by position is exactly right. Restarting would pull the user away from a receipt that has not moved. So the comparison asks whether the earlier receipts are still the opening stretch of the new ones: here the first two entries agree, the key stays, and the third slide is added. With d.png, e.png and f.png the first entry already differs, so the key is renewed.

An empty earlier set needs care, because it is trivially the opening stretch of anything. A carousel that has had no slides probably has no selected slide either, and receipts arriving later might not be brought into view. I therefore count empty followed by empty as unchanged, and empty followed by anything else as a reason to start afresh. A null list is recorded as the single placeholder image it is rendered as, so moving between null and a real list is compared by what is on screen. On the very first parameter set the key is renewed once too, unless the list is empty, which is harmless since nothing has been rendered yet.

One consequence is a choice rather than a necessity. Removing the last of three receipts while the user is on the first also restarts the carousel, though that slide survives. The component does not know the current position, and landing on the first slide is always valid, so I accept that. ReceiptImage keeps receiving the same reference as today, and the slides are still built from it.

Tests should render the component, move to a later slide and set the parameter again. They should pin that a different list opens on its first image, that an equal list in a new object keeps the position, that an appended receipt keeps it too, and that a shortened or reordered list restarts, including when the same list object was altered in place. Going from an empty list to a filled one should show the first receipt.

@@ -2,12 +2,16 @@
  * Displays a list of receipt image URLs as slides in a MudBlazor carousel, with bullets and
  * auto-cycling turned off. OnParametersSetAsync copies the Receipts parameter into ReceiptImage,
  * and BuildRenderTree turns each entry into a slide through AddReceiptItem. A null list yields one
- * placeholder slide instead.
+ * placeholder slide instead. When receipts already shown are replaced, reordered or removed, the
+ * carousel is built anew, so it opens on the first slide; receipts added at the end keep the
+ * current slide.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RaldaTor.AuthPages.Components.Carousel
@@ -25,10 +29,18 @@
         public List<string> Receipts { get; set; }
         public List<string> ReceiptImage { get; set; }
 
+        // Contents of the slides as of the last parameter set.
+        private string[] _shownReceipts = Array.Empty<string>();
+
+        // Identifies the carousel instance. MudCarousel keeps the selected position itself, so a
+        // new key is what makes it start over.
+        private object _carouselKey = new object();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, Styles);
             builder.OpenComponent<MudCarousel<string>>(1);
+            builder.SetKey(_carouselKey);
             builder.AddComponentParameter(2, "Class", "carousel-container rounded-lg");
             builder.AddComponentParameter(3, "ShowBullets", false);
             builder.AddComponentParameter(4, "AutoCycle", false);
@@ -43,7 +55,8 @@
                 }
 
                 // Every slide reuses the same sequence numbers, so the diff matches slides by
-                // their position in the list.
+                // their position in the list. That suits receipts added at the end; after any
+                // other change the slides belong to a new carousel.
                 foreach (var receipt in ReceiptImage)
                 {
                     AddReceiptItem(items, receipt);
@@ -77,6 +90,32 @@
             // Runs on every parameter set, so ReceiptImage takes the latest Receipts reference
             // before the following render.
             ReceiptImage = Receipts;
+
+            // Compared by content and kept as a copy: the parent may pass an equal list in a new
+            // object, or change the list it passed before.
+            var receipts = Receipts == null ? new[] { PlaceholderImage } : Receipts.ToArray();
+            if (!KeepsShownSlides(_shownReceipts, receipts))
+            {
+                _carouselKey = new object();
+            }
+
+            _shownReceipts = receipts;
+        }
+
+        /// <summary>
+        /// True when every slide already shown keeps its place and image, so the selected position
+        /// still means the same receipt.
+        /// </summary>
+        private static bool KeepsShownSlides(string[] shown, string[] receipts)
+        {
+            // A carousel without slides has no position worth keeping once receipts arrive.
+            if (shown.Length == 0)
+            {
+                return receipts.Length == 0;
+            }
+
+            return shown.Length <= receipts.Length
+                && shown.SequenceEqual(receipts.Take(shown.Length));
         }
     }
 }
